The loading screen picks one background and character look and one tip when it opens, then keeps them until it closes. On a long load the player stares at the same picture and sentence, and most tips go unread.

While the screen stays open, it should move on to a different look and a different tip about every six seconds, with a short fade instead of a hard cut. This must keep working if game time is paused, and must end when the screen starts closing. Loads shorter than that, progress reporting and the existing looks should stay as they are.

StartLoading draws a look index and a tip index, hands the first to SetLoading and the second to SetTip, and is then finished. OnLayoutBeforeDeploy runs it once per deployment and does nothing afterwards. Both indices are locals, so once the method ends the presenter no longer knows what it is showing. Nothing in that path could replace the content during a load, even if something asked it to.

That is fine for a two second load and poor for a twenty second one. The screen is opened by the scene transition code and by the login scene, among others, and those are probably the places where loads run long. The only thing that moves there is the gauge. I want the look and the tip to keep changing for as long as the layout is up.

The simplest approach would be to call StartLoading again on a timer. I don't like it for two reasons. Its draw can return the index already on screen, so with three looks one swap in three would leave the picture unchanged. It also cuts hard: SetLoading writes colours, sprite, size and position straight to the images in one go, and a sudden change of the whole background in the middle of a load looks like a glitch.

So I want a fade, and the present shape of SetLoading gets in the way of one. Its switch resizes and moves the character inside each case, before the colours are even applied. To blend between two looks I need both in hand without touching the screen. I therefore turn the switch into GetLook, which only returns a small LoadingLook value, and let a much shorter SetLoading apply that value at once for the deployment case. The hex colours, sprite paths, sizes and offsets stay exactly as they are, including the default branch that matches case 0.

One method, ApplyFade, covers every stage of a swap. It takes the old look, the new look and a position from 0 to 1. The three background colours go linearly from old to new, while the opacity of the character, tip text, tip icon and tip backing is the absolute value of 1 minus twice the position. That gives full opacity at both ends and zero in the middle, which is where the sprite and the text can be exchanged unseen. I set opacity through the canvas renderer rather than the colour property, so whatever tint the prefab gives those graphics is left alone.

Choosing the next index belongs in its own helper, because looks count from 0 and tips count from 1. PickOther draws from a range one shorter than the real one and shifts any result at or above the current index up by one. Every other index is equally likely and the current one cannot come back. When the range holds fewer than two values it returns the lower bound, so a table with a single tip simply fades that tip out and in again while the look still changes.

Take a deployment that draws look 1 and tip 2 from a table of five tips, and a load of twenty seconds. Under the present lines the player sees look 1 and tip 2 for all twenty seconds. Under the new ones, after six seconds the look draw is Range(0, 2): a 0 stays 0 and a 1 becomes 2, so the next look is 0 or 2. The tip draw is Range(1, 5): 1 stays 1, while 2, 3 and 4 become 3, 4 and 5. Tip 2 cannot follow itself.

Within that swap, at position 0.25 the background is a quarter of the way to the new colours and the character and tip are at half opacity. At 0.5 they are invisible and get replaced. At 0.75 the new ones are at half opacity, and at 1 the new look stands complete. A load that ends after three seconds never reaches any of this and shows exactly what it shows today.

Timing uses unscaled delta time, since a caller may well hold the time scale at zero while it loads. Loading also produces long frames. A single frame longer than the fade finishes that half of it in one step, which amounts to a cut. I accept that, because the alternative is capping the step and letting the swap drag on behind a stuttering frame rate.

The lifetime matters more than the animation. The file starts its coroutines on MainThreadDispatcher, which does not belong to this presenter, so an endless loop started that way would outlive the screen. I start the rotation through Observable.FromCoroutine instead, which gives me a subscription to dispose, and I tie it to the character image with AddTo so that destroying the screen without a proper close also ends it. Inside the loop I step SetTip by hand rather than starting it as a separate coroutine; otherwise it could still be pending on the dispatcher after the rotation has been stopped.

OnLayoutBeforeClose stops the rotation before it waits for the base close, so no new tip appears while the screen is leaving. If the close lands in the middle of a fade, the content stays at whatever opacity it had for the length of the closing animation. I prefer that to a visible jump. SetLoading applies position 1, so the next deployment always begins fully opaque even if the same instance is reused. OnLayoutBeforeDeploy also stops any rotation still running before it picks new content, which keeps a repeated deployment from leaving two loops fighting over the same images.

For callers, Report, GetValue, LoadAnyBannerLoader and StartLoading keep their signatures, and the gauge is untouched by the rotation. StartLoading on its own still only sets the initial content, because the rotation begins in OnLayoutBeforeDeploy. One thing to check is whether any other code calls StartLoading directly while the screen is up: during a swap, its result would be overwritten by the fade in progress. The method looks meant for deployment, so that is probably not a real case.

The rotation remembers the look it last finished showing, so it has the starting colours for the next blend without asking for the old sprite again. GetLook does fetch the new sprite just before the fade begins. If that fetch is slow, the hitch falls while the old picture is still fully visible, and it can swallow the whole fade-out at worst.

Tests should pin down PickOther first: for 0 to 2 with each current value, it never returns the current one and reaches both others; for the range 1 to 2, and for the empty range 1 to 1, it returns 1. In play mode, I would check that look and tip are unchanged before six seconds, that both differ after a full swap, that the swap still happens with the time scale at zero, and that nothing changes once closing has begun. A deployment after a close in the middle of a fade should show the character and the tip at full opacity.

@@ -2,7 +2,9 @@
  * Runs the loading screen that covers the UI while something loads. Before it is deployed,
  * StartLoading picks one of three background and character looks and a random tip, then places the
  * tip's icon and backing around the measured text width. While loading, callers feed progress
- * through Report, which drives the slider and its percent label. Closing resets the gauge to zero.
+ * through Report, which drives the slider and its percent label. While the screen stays open, the
+ * look and the tip are swapped for different ones every few seconds with a short fade. Closing
+ * stops the swapping and resets the gauge to zero.
  * On the frame after the layout closes, unused assets are unloaded and a generation 0 garbage
  * collection is forced.
  */
@@ -46,6 +48,27 @@
         [TransformPath("LoadingBack/LoadingTip/LoadingTipBack")]
         public Image img_Tip_Background;
 
+        private const int LOOK_COUNT = 3;
+        // Seconds a look and tip stay on screen before the next swap starts.
+        private const float ROTATE_INTERVAL = 6f;
+        // Seconds a whole swap takes, fading out and back in.
+        private const float FADE_TIME = 0.8f;
+
+        private struct LoadingLook
+        {
+            public Color back;
+            public Color backL;
+            public Color backL2;
+            public Sprite character;
+            public Vector2 size;
+            public Vector2 position;
+        }
+
+        private int currentLook;
+        private int currentTip;
+        private LoadingLook shownLook;
+        private IDisposable rotateSubscription;
+
         /// <summary>
         /// Integer Random.Range excludes its upper bound, so imgIndex is 0, 1 or 2 and tipIndex
         /// runs from 1 to the tip count, which means tips are looked up starting at 1. With an
@@ -54,9 +77,11 @@
         public IEnumerator StartLoading()
         {
             //로딩창 이미지.
-            var imgIndex = UnityEngine.Random.Range(0,3);
+            var imgIndex = UnityEngine.Random.Range(0, LOOK_COUNT);
             //로딩 설명.
             var tipIndex = UnityEngine.Random.Range(1, Models.LoadingTipsMaster.Count + 1);
+            currentLook = imgIndex;
+            currentTip = tipIndex;
             SetLoading(imgIndex);
             yield return MainThreadDispatcher.StartCoroutine(SetTip(tipIndex));
         }
@@ -106,6 +131,7 @@
 
         public override IEnumerator OnLayoutBeforeClose(bool asInstant, bool asDestroyImmediate)
         {
+            StopRotation();
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeClose(asInstant, asDestroyImmediate));
             // The gauge is reset only after the base close coroutine finishes, so the next time
             // this screen is shown it starts from 0%.
@@ -114,8 +140,11 @@
 
         public IEnumerator OnLayoutBeforeDeploy()
         {
+            StopRotation();
             // A new look and tip are chosen every time the layout is deployed.
             yield return MainThreadDispatcher.StartCoroutine(StartLoading());
+            // AddTo also ends the rotation if the screen is destroyed without being closed.
+            rotateSubscription = Observable.FromCoroutine(RotateLoading).Subscribe().AddTo(img_Character);
         }
 
         #region 로딩스크린 실시간 교체.
@@ -124,8 +153,9 @@
         /// size and anchored position. The default branch repeats case 0, so any index outside 0..2
         /// gets that look.
         /// </summary>
-        private void SetLoading(int _loadinType)
-        {
+        private LoadingLook GetLook(int _loadinType)
+        {
+            LoadingLook look = new LoadingLook();
             Color color1;
             Color color2;
             Color color3;
@@ -137,41 +167,72 @@
                     color2 = GalvaTor.Util.m_Instance.HexColor2RGBA("0041ACFF");
                     color3 = GalvaTor.Util.m_Instance.HexColor2RGBA("005CC3FF");
                     sprite = GalvaTor.Util.m_Instance.Get_Sprite("MPrefab/UI/Loading/LoadingBack/Raw/c3");
-                    img_Character.GetComponent<RectTransform>().sizeDelta = new Vector2(278, 280);
-                    img_Character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-70, 0);
+                    look.size = new Vector2(278, 280);
+                    look.position = new Vector2(-70, 0);
                     break;
                 case 1:
                     color1 = GalvaTor.Util.m_Instance.HexColor2RGBA("FA1FFFFF");
                     color2 = GalvaTor.Util.m_Instance.HexColor2RGBA("1C0032FF");
                     color3 = GalvaTor.Util.m_Instance.HexColor2RGBA("A23AFFFF");
                     sprite = GalvaTor.Util.m_Instance.Get_Sprite("MPrefab/UI/Loading/LoadingBack/Raw/c2");
-                    img_Character.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 273);
-                    img_Character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-70, -9);
+                    look.size = new Vector2(250, 273);
+                    look.position = new Vector2(-70, -9);
                     break;
                 case 2:
                     color1 = GalvaTor.Util.m_Instance.HexColor2RGBA("C4FF1FFF");
                     color2 = GalvaTor.Util.m_Instance.HexColor2RGBA("00321BFF");
                     color3 = GalvaTor.Util.m_Instance.HexColor2RGBA("00D312FF");
                     sprite = GalvaTor.Util.m_Instance.Get_Sprite("MPrefab/UI/Loading/LoadingBack/Raw/c1");
-                    img_Character.GetComponent<RectTransform>().sizeDelta = new Vector2(251, 268);
-                    img_Character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46, -6);
+                    look.size = new Vector2(251, 268);
+                    look.position = new Vector2(-46, -6);
                     break;
                 default:
                     color1 = GalvaTor.Util.m_Instance.HexColor2RGBA("33BAE7FF");
                     color2 = GalvaTor.Util.m_Instance.HexColor2RGBA("0041ACFF");
                     color3 = GalvaTor.Util.m_Instance.HexColor2RGBA("005CC3FF");
                     sprite = GalvaTor.Util.m_Instance.Get_Sprite("MPrefab/UI/Loading/LoadingBack/Raw/c3");
-                    img_Character.GetComponent<RectTransform>().sizeDelta = new Vector2(278, 280);
-                    img_Character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-70, 0);
-
+                    look.size = new Vector2(278, 280);
+                    look.position = new Vector2(-70, 0);
                     break;
             }
 
-            img_Background.color = color1;
-            img_Background_L.color = color2;
-            img_Background_L2.color = color3;
-            img_Character.sprite = sprite;
-
+            look.back = color1;
+            look.backL = color2;
+            look.backL2 = color3;
+            look.character = sprite;
+            return look;
+        }
+
+        // Shows a look at once and fully opaque, even if the last close interrupted a fade.
+        private void SetLoading(int lookIndex)
+        {
+            shownLook = GetLook(lookIndex);
+            SetCharacter(shownLook);
+            ApplyFade(shownLook, shownLook, 1f);
+        }
+
+        private void SetCharacter(LoadingLook look)
+        {
+            img_Character.sprite = look.character;
+            img_Character.rectTransform.sizeDelta = look.size;
+            img_Character.rectTransform.anchoredPosition = look.position;
+        }
+
+        /// <summary>
+        /// Draws one moment of a swap, t running from 0 to 1. The background blends evenly, while the
+        /// character and tip are opaque at both ends and invisible at 0.5.
+        /// </summary>
+        private void ApplyFade(LoadingLook from, LoadingLook to, float t)
+        {
+            img_Background.color = Color.Lerp(from.back, to.back, t);
+            img_Background_L.color = Color.Lerp(from.backL, to.backL, t);
+            img_Background_L2.color = Color.Lerp(from.backL2, to.backL2, t);
+
+            float alpha = Mathf.Abs(1f - t * 2f);
+            img_Character.canvasRenderer.SetAlpha(alpha);
+            text_Tip.canvasRenderer.SetAlpha(alpha);
+            tran_TipIcon.canvasRenderer.SetAlpha(alpha);
+            img_Tip_Background.canvasRenderer.SetAlpha(alpha);
         }
         #endregion
 
@@ -197,5 +258,69 @@
         }
         #endregion
 
+        #region Rotation
+        /// <summary>
+        /// Swaps the look and tip again and again until StopRotation. Unscaled time keeps it moving
+        /// while the time scale is zero.
+        /// </summary>
+        private IEnumerator RotateLoading()
+        {
+            while (true)
+            {
+                for (float wait = ROTATE_INTERVAL; wait > 0f; wait -= Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+
+                currentLook = PickOther(currentLook, 0, LOOK_COUNT);
+                LoadingLook next = GetLook(currentLook);
+                for (float t = 0f; t < 0.5f; t += Time.unscaledDeltaTime / FADE_TIME)
+                {
+                    ApplyFade(shownLook, next, t);
+                    yield return null;
+                }
+
+                ApplyFade(shownLook, next, 0.5f);
+                SetCharacter(next);
+                currentTip = PickOther(currentTip, 1, Models.LoadingTipsMaster.Count + 1);
+                // Stepped here instead of started on the dispatcher, so stopping the rotation
+                // stops it too.
+                IEnumerator tip = SetTip(currentTip);
+                while (tip.MoveNext())
+                {
+                    yield return tip.Current;
+                }
+
+                for (float t = 0.5f; t < 1f; t += Time.unscaledDeltaTime / FADE_TIME)
+                {
+                    ApplyFade(shownLook, next, t);
+                    yield return null;
+                }
+                ApplyFade(shownLook, next, 1f);
+                shownLook = next;
+            }
+        }
+
+        // Random index from min up to but excluding max, never current unless it is the only one.
+        private static int PickOther(int current, int min, int max)
+        {
+            if (max - min < 2)
+            {
+                return min;
+            }
+            int next = UnityEngine.Random.Range(min, max - 1);
+            return next < current ? next : next + 1;
+        }
+
+        private void StopRotation()
+        {
+            if (rotateSubscription != null)
+            {
+                rotateSubscription.Dispose();
+                rotateSubscription = null;
+            }
+        }
+        #endregion
+
     }
 }
